The measurement loader silently throws away every time reading equal to 28 µs, and keeps everything else, including negative or absurdly large values. That rule is baked in with no way to change it, so a caller whose device uses a different sentinel value, or who wants to keep the raw 28 µs readings, or who wants to drop readings outside a plausible window, has to post-process the result or fork the loader. Callers should be able to choose which time values are discarded and set a valid time range. Existing callers must get exactly today's results.

Today the loader walks the root element's children in groups of three, radius, angle and times, and hands each group to `Parse`. Inside `Parse`, every child of the times element is parsed with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. A value that fails to parse raises a `FormatException`. A value that parses is kept unless it equals 28, in which case it is dropped without a trace. The surviving values become the raw times of a `SoilSensorMeasurements`, and blocks at the same radius and angle are later merged by `Merge`.

The 28 is the only filtering rule in the whole load path, and it is a bare literal. It presumably marks a reading the sensor hardware produces when nothing useful was measured. Whatever its origin, the caller has no say in it. A different firmware or sensor that signals failure with another value gets that value straight into the measurements. A caller who wants the untouched data, for example to study how often the sentinel shows up, cannot get it. And because `NumberStyles.Integer` accepts a leading sign, a reading such as -5 passes straight through, as does something like 2000000000. Nothing constrains the accepted range.

What I want is for the caller to decide what counts as an invalid reading, while the existing entry point keeps behaving exactly as it does now. The existing `LoadFrom(Stream, bool)` is used by the main view model with a file stream and by the tests with a memory stream, both passing `true` for dispose. Both must keep compiling and must keep getting arrays in which the 28s are missing.

The options the code itself suggests are a few. I could turn the literal into a single configurable integer, but that only helps one sentinel per device, and hard-wiring "exactly one" seems arbitrary. I could accept a predicate delegate, which is maximally flexible but makes the common cases awkward to state and harder to test. I could bolt optional parameters onto the existing signature, which changes the public method's shape in ways that can break binary callers. I prefer a second public `LoadFrom` overload that takes a collection of ignored values plus an inclusive minimum and maximum time. The old overload becomes a one-liner that forwards the default ignored set and the full `int` range, so its observable behaviour stays the same.

The default ignored set should be something callers can reuse, for instance to extend it with one more value rather than retype 28. I expose it as a public static read-only field holding a `ReadOnlyCollection<int>` built with `Array.AsReadOnly` over a one-element array. A plain public array could be mutated by any caller and would silently change the behaviour of every later load. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, so that using directive has to be added.

Inside the new overload, the stream null check stays first, so the exception for a null stream is the same as before, whichever overload is called. After it, a null ignored collection throws `ArgumentNullException`. An empty collection is the way to say "ignore nothing", so null is not needed to mean that. A minimum greater than the maximum throws `ArgumentOutOfRangeException` naming the maximum. Such a window would reject every reading, and that is almost certainly a caller mistake rather than an intent. Equal bounds are allowed, because accepting a single exact value is strange but well defined. These checks run before the `XmlReader` is created, so on bad arguments the stream is not closed even with dispose set. That matches what already happens for a null stream.

The ignored values are copied into a `HashSet<int>` once per load. Lookups then stay cheap for any size of set, duplicates in the caller's collection do not matter, and a lazily evaluated sequence is enumerated exactly once, instead of once per reading or once per block.

`Parse` then takes the set and the two bounds, and it gains a null guard for the set in the same style as its existing guards for the three elements. The decision about a single reading moves into a small private helper, `IsAccepted`. It rejects a value that is in the ignored set, below the minimum or above the maximum, and accepts everything else. Both bounds are inclusive, which is the natural reading of "minimum" and "maximum" and keeps `int.MinValue` / `int.MaxValue` a true no-op. Keeping the rule in one helper leaves the parse loop readable and gives a single place to extend later.

Parse failures are deliberately left alone. A time that cannot be parsed as an integer still raises the same `FormatException` with the same text, and the outer handler still wraps it with line information. Filtering only concerns values that parsed cleanly. It would be wrong for a range setting to hide malformed files. Sorting and merging are also untouched. Filtering happens per block before merging, so two blocks at the same location are merged from their already filtered times, just as today.

A worked example with the defaults: a times element containing 120, 28 and 5000. Under the present code the 28 is dropped and the measurement holds 120 and 5000. Under the new code, the old overload forwards the set {28} with bounds `int.MinValue` and `int.MaxValue`. 28 is in the set, and 120 and 5000 fall within the full range, so the result is again 120 and 5000, identical.

A second example with the new overload: the same block plus a reading of -5, loaded with an empty ignored collection, minimum 0 and maximum 1000. Today the result would be 120, 5000 and -5. With the new settings, -5 is below the minimum and 5000 is above the maximum, 28 is no longer ignored, and the result is 120 and 28 in file order. Passing the default collection with the bounds 0 and 1000 would instead leave only 120.

Tests should pin down several things. The two-argument overload still drops 28 and keeps negative values. An empty ignored collection keeps 28. A custom set drops exactly its members. Readings equal to either bound are kept, and readings just outside are dropped. A null ignored collection and an inverted range each throw the argument exception named above. An unparsable time still produces a `FormatException`. The default collection cannot be modified through its public type. One more test should confirm that merged duplicates contain only accepted readings from both blocks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,9 +11,22 @@
 {
 	public static class MeasurementFile
 	{
+		public static readonly ReadOnlyCollection<int> DefaultIgnoredTimesInMicroseconds = Array.AsReadOnly(new int[] { 28 });
+		
+		
 		public static SoilSensorMeasurements[] LoadFrom(Stream stream, bool dispose)
 		{
+			return LoadFrom(stream, dispose, DefaultIgnoredTimesInMicroseconds, int.MinValue, int.MaxValue);
+		}
+		
+		
+		public static SoilSensorMeasurements[] LoadFrom(Stream stream, bool dispose, IEnumerable<int> ignoredTimesInMicroseconds, int minimumTimeInMicroseconds, int maximumTimeInMicroseconds)
+		{
 			if (stream == null) throw new ArgumentNullException("stream");
+			if (ignoredTimesInMicroseconds == null) throw new ArgumentNullException("ignoredTimesInMicroseconds");
+			if (minimumTimeInMicroseconds > maximumTimeInMicroseconds) throw new ArgumentOutOfRangeException("maximumTimeInMicroseconds", "The maximum time must not be less than the minimum time!");
+			
+			HashSet<int> ignoredTimes = new HashSet<int>(ignoredTimesInMicroseconds);
 			
 			List<SoilSensorMeasurements> measurements = new List<SoilSensorMeasurements>();
 			
@@ -45,7 +59,7 @@
 							
 							try
 							{
-								measurements.Add(Parse(radius, angle, times));
+								measurements.Add(Parse(radius, angle, times, ignoredTimes, minimumTimeInMicroseconds, maximumTimeInMicroseconds));
 							}
 							catch (Exception ex)
 							{
@@ -87,11 +101,12 @@
 		}
 		
 		
-		private static SoilSensorMeasurements Parse(XElement radius, XElement angle, XElement times)
+		private static SoilSensorMeasurements Parse(XElement radius, XElement angle, XElement times, ISet<int> ignoredTimes, int minimumTimeInMicroseconds, int maximumTimeInMicroseconds)
 		{
 			if (radius == null) throw new ArgumentNullException("radius");
 			if (angle == null) throw new ArgumentNullException("angle");
 			if (times == null) throw new ArgumentNullException("times");
+			if (ignoredTimes == null) throw new ArgumentNullException("ignoredTimes");
 			
 			double radiusInMeters;
 			if (!double.TryParse(radius.Value?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out radiusInMeters)) throw new FormatException($"Unable to parse radius: \"{radius.Value}\"!");
@@ -106,12 +121,22 @@
 				int timeInMicroseconds;
 				if (int.TryParse(time.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeInMicroseconds))
 				{
-					if (timeInMicroseconds != 28) timesInMicroseconds.Add(timeInMicroseconds);
+					if (IsAccepted(timeInMicroseconds, ignoredTimes, minimumTimeInMicroseconds, maximumTimeInMicroseconds)) timesInMicroseconds.Add(timeInMicroseconds);
 				}
 				else throw new FormatException($"Unable to parse time: \"{time.Value}\"!");
 			}
 			
 			return new SoilSensorMeasurements(radiusInMeters, angleInDegrees, timesInMicroseconds);
+		}
+		
+		
+		private static bool IsAccepted(int timeInMicroseconds, ISet<int> ignoredTimes, int minimumTimeInMicroseconds, int maximumTimeInMicroseconds)
+		{
+			if (ignoredTimes.Contains(timeInMicroseconds)) return false;
+			if (timeInMicroseconds < minimumTimeInMicroseconds) return false;
+			if (timeInMicroseconds > maximumTimeInMicroseconds) return false;
+			
+			return true;
 		}
 
 
